The loop that answers SMTP commands in the loopback test server is harder to follow than its few replies deserve. Recording a recipient relies on dropping past the later branches to get its reply, the address is cut out with a bare number that must match the command's length, the same case-insensitive comparison is spelled out for every command, and reading a message body reuses the variable that holds the current command. Make the dialogue readable at a glance and free of that repetition. Replies, recorded recipients and captured message text must stay exactly as they are.

The loop reads one line at a time and decides on a reply. It recognises three commands, RCPT TO:, DATA and QUIT, and answers everything else with 250 OK. That is a small job, but the shape of the code hides it: the RCPT TO: check is a free-standing if, while DATA, QUIT and the default form a separate chain below it. A recipient line is recorded first and then travels through the chain until the final else answers it. A comment has to explain this, because a reader who takes the two ifs for one chain gets it wrong.

Three smaller things add to the friction. The slice line[8..] only works because "RCPT TO:" happens to be eight characters long, and the number and the text are tied together by nothing but a comment. The StartsWith call with OrdinalIgnoreCase is written out three times, so the verb, the only part that differs, is buried in the middle of each condition. And the body loop assigns to the same line variable that holds the command, so after DATA the variable contains either "." or null, and no longer the command that was being handled.

I want the chain to have exactly three outcomes, matching the three kinds of reply: DATA, QUIT and everything else. Recording a recipient belongs inside the last one, since such a line gets the ordinary 250 OK. Giving RCPT TO: a branch of its own would also remove the fall-through, but it would need a second copy of the 250 OK write. Nesting the check in the default branch keeps one write and makes the relation visible in the structure. The address is still added before the reply goes out, so a client that has received its 250 OK can count on the recipient being in the list.

For the prefix I introduce a constant, RecipientCommand, and slice by its Length. It is the only command text needed in two places, once to match and once to cut, so it is the only one worth a constant; DATA and QUIT stay as literals at their single points of use. The comparison itself moves into a small static IsCommand, which keeps the ordinal, case-insensitive prefix match. I considered a switch on the verb, but that would mean splitting the line first and would alter which lines match, whereas a prefix test accepts anything after the command just as it does today.

Reading the body becomes ReadBodyAsync, which takes the reader and returns the text. With its own local line it no longer touches the command variable, and that lets the outer loop declare line in its condition with a pattern instead of a separate nullable declaration. Inside the loop line is then never null and never reassigned. The helper can be static because it needs nothing from the server, and completing Data stays with the dialogue, after the 250 queued reply, in the same order as now.

Take the line "RCPT TO:<a@b>". Under the present lines the first if matches, line[8..] gives "<a@b>", the trim leaves "a@b", and the line then fails the DATA and QUIT tests and is answered with 250 OK. Under the new lines it fails DATA and QUIT first, reaches the default branch, is cut at RecipientCommand.Length, which is 8, yields "a@b" again and is answered with the same 250 OK. Testing it later is harmless, because no line can begin with two of these commands at once.

For a body, suppose the client sends "Subject: Hi", an empty line, "Hello" and then ".". Both forms append the first three lines, each followed by the platform's line ending, stop at the lone dot without storing it, and complete Data with that text. The empty line matters here: it is a non-null string, so the pattern must accept it, and it does. A line of ".." is not equal to "." and is stored with both dots, before and after.

The awkward edge is a client that disconnects in the middle of a message. At present the inner loop ends on null, the server still attempts 250 queued, and if that write succeeds, Data is completed with whatever arrived. The new condition fails on null in the same way and returns the partial text, so the sequence is unchanged. The outer loop then reads null again and ends the session, as it does now.

The existing tests await Data for up to five seconds, look for text such as "Your order is ready" in it, and check that Recipients is empty in one case, so they cover the main path without any adjustment, since both members keep their types and meaning. If I were to pin anything further, it would be a lower-case "rcpt to: <x@y>" yielding "x@y" with a 250 OK reply, and a second message in the same session being acknowledged while Data keeps the first, because those two behaviours rest on the lines I am rearranging.

@@ -15,6 +15,11 @@
 /// </summary>
 internal sealed class LocalSmtpServer : IDisposable
 {
+    /// <summary>
+    /// The command that names one recipient; the address follows it on the same line.
+    /// </summary>
+    private const string RecipientCommand = "RCPT TO:";
+
     /// <summary>
     /// Port 0 lets the system choose a free port, which Port reads back after Start.
     /// </summary>
@@ -43,36 +48,51 @@
                 using var reader = new StreamReader(stream, Encoding.ASCII);
                 using var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 await writer.WriteLineAsync("220 localhost ready");
-                string? line;
-                while ((line = await reader.ReadLineAsync()) != null)
+                while (await reader.ReadLineAsync() is { } line)
                 {
-                    // "RCPT TO:" is eight characters; for example "RCPT TO:<a@b>" gives "a@b".
-                    // This branch falls through to the final else, so the line still gets 250 OK.
-                    if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
-                        Recipients.Add(line[8..].Trim(' ', '<', '>'));
-                    if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                    if (IsCommand(line, "DATA"))
                     {
                         await writer.WriteLineAsync("354 end with <CRLF>.<CRLF>");
-                        var data = new StringBuilder();
-                        while ((line = await reader.ReadLineAsync()) is not null and not ".")
-                            data.AppendLine(line);
+                        var body = await ReadBodyAsync(reader);
                         await writer.WriteLineAsync("250 queued");
                         // TrySetResult keeps only the first message the server receives; later
                         // ones are read and acknowledged but not stored.
-                        Data.TrySetResult(data.ToString());
+                        Data.TrySetResult(body);
                     }
-                    else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
+                    else if (IsCommand(line, "QUIT"))
                     {
                         await writer.WriteLineAsync("221 bye");
                         break;
                     }
                     else
+                    {
+                        // For example "RCPT TO:<a@b>" gives "a@b".
+                        if (IsCommand(line, RecipientCommand))
+                            Recipients.Add(line[RecipientCommand.Length..].Trim(' ', '<', '>'));
                         await writer.WriteLineAsync("250 OK");
+                    }
                 }
             }
         }
         catch (Exception ex) when (ex is ObjectDisposedException or SocketException) { }
     }
 
+    /// <summary>
+    /// Reads one message up to the lone "." that ends it, or to the end of the stream.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(StreamReader reader)
+    {
+        var body = new StringBuilder();
+        while (await reader.ReadLineAsync() is { } line && line != ".")
+            body.AppendLine(line);
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the line starts with the command, whatever its case.
+    /// </summary>
+    private static bool IsCommand(string line, string command) =>
+        line.StartsWith(command, StringComparison.OrdinalIgnoreCase);
+
     public void Dispose() => _listener.Stop();
 }
